The check that keeps two eggs from reaching the catch point almost together goes wrong when the game is paused. Predicted catch times follow the device clock, which keeps running during a pause, while the eggs, hens and release intervals all stand still. After resuming, an egg still rolling can be treated as long gone, so the next one arrives right beside it, or a harmless egg gets slowed and delayed. Egg spacing should follow play time in all four lanes, so that a pause of any length makes no difference. Unpaused play should feel the same as now.

Each of the four lanes in PustiJaje predicts when its egg will be catchable, asks proveriDaLiJemogucePustitiJaje whether that moment is free, and if not slows the egg and holds it back. The prediction is System.DateTime.Now.Ticks/10000 plus the base catch time divided by the egg's speed factor. The existing comment in the first lane already concedes the weak point: this is wall-clock time, and it keeps advancing while Time.timeScale is 0.

Everything the prediction is about runs on the other clock. The hen's wait before the egg appears is a WaitForSeconds, which is scaled, and the egg's movement is a legacy Animation, which also stops at zero time scale. So a stored catch time is right only if nobody pauses between the moment it is computed and the moment the egg arrives. After a pause, the stored value lies in the past while the egg is still on its way.

A concrete case shows the harm. Say an egg at factor 1.0 is predicted when play time stands at 10000 ms, so its catch moment is 11750. The next egg, also at factor 1.0, is considered 700 ms of play later, which gives 12450. The gap is 700 ms, under the 1100 ms limit, so the second egg should be slowed and delayed.

Now put a five-second pause between the two. On the wall clock the second prediction becomes 17450, the gap reads 5700 ms, and the check sees no clash. Worse, 5700 is more than vremeCuvanjaHvatanja, twice the base catch time or 3500 ms, so the entry for the first egg is pruned although that egg is still in flight. The two eggs then arrive 700 ms apart. With play time, the pause contributes nothing, the gap stays 700, and the clash is caught.

The error also goes the other way. Take a slow egg at factor 0.5, predicted at play time 10000, so 13500, and a quick one at factor 1.25 considered at 10800, so 12200. They are 1300 ms apart and both may go. A one-second pause in between moves the second prediction to 13200 on the wall clock, the gap shrinks to 300, and the quick egg is slowed and delayed for no reason. On play time the answer is the same with or without the pause.

The cure is to take "now" from Time.time, which is scaled time and therefore stops together with the waits and the animations. I convert it to long milliseconds, so listaVremenaHvatanja keeps holding boxed longs and the check keeps its parameter type, its 1100 ms limit and its pruning rule. A float has ample precision here: even after an hour of play its step is well below a millisecond, against a limit of more than a thousand.

I considered keeping the wall clock and shifting every stored time forward on resume. That needs a reliable hook at every place that restores the time scale, and resuming probably happens in other code, since the pause menu is its own object. A missed resume path would bring the fault back silently. It would also leave a hole for a pause that falls during the hen's wait, when the prediction exists only as a local variable and is not yet in the list. Reading the right clock covers both without any bookkeeping.

Time.unscaledTime or Time.realtimeSinceStartup would not do, since both keep counting while the time scale is zero. Switching to either would only swap one running clock for another and leave the pause problem exactly where it is.

The same arithmetic stands in all four lanes, twice in each: once for the first guess and once for the fallback. Replacing the clock in eight places would work, but a single lane left behind would mix two time bases in one list, and the check would then be meaningless. So I move the whole decision into odrediVremeHvatanja, with predvidiVremeHvatanja doing the sum and trenutnoVremeIgre supplying the clock. Each lane keeps one line, and its local vremeHvatanjaPotencijalnogJajeta keeps its name because later lines probably still store it once the egg is out.

The fallback changes two values that the lane needs afterwards: the speed coefficient and the extra delay. I pass both by ref. An iterator method may not declare ref parameters itself, but it may pass its own locals by ref to an ordinary method, and none of the new methods is an iterator. After the call the lane waits 0.1f+dodatniDelay exactly as before. When there is no clash, both variables come back untouched.

The numbers themselves should not move. The first guess passes a delay of 0f, so the sum reduces to the base catch time over the speed factor, cast to int as today. The fallback still uses -1 over the wave's limit, so 0.8 of normal speed in wave 0, and still adds dodatniDelayGlobalna, converted to milliseconds, to the prediction. As now, that adjusted time is not checked a second time. Rechecking would be a change in difficulty, which is a separate question.

One small difference remains in unpaused play. Time.time is the time at the start of the current frame, not the instant of the call, so predictions can differ from today's by a fraction of a frame. Also, if the engine caps a very long frame, play time advances less than the device clock does. In that case the animations are held to the same capped step, so following play time is the more accurate choice there as well.

proveriDaLiJemogucePustitiJaje is public, so I say in its summary that the argument is now in milliseconds of game time. Any outside caller passing device ticks would have to follow, and that still has to be checked. The scene setup that I know of only assigns the public objects and labels, such as cam, RoditeljJaja and the catch bands, and those are untouched. The comment on listaVremenaHvatanja gets the same clarification, because the unit alone does not tell a reader which clock is meant.

A test should pin the pause behaviour: let one egg be recorded, set Time.timeScale to 0 for several real seconds, restore it, and confirm that a second prediction 700 ms of play later is still refused and the first entry is still in the list. A second case with the 1300 ms pair should confirm that a one-second pause triggers no delay. Running both against every lane is worthwhile, as is one unpaused run showing that a clash still yields the slowest coefficient and the extra delay.

@@ -98,8 +98,9 @@
 	/// </summary>
 	private float osnovnoVremeHvatanjaJajeta=1750f;
 	/// <summary>
-	/// Predicted catch times of released eggs, as long milliseconds. proveriDaLiJemogucePustitiJaje
-	/// reads and prunes it.
+	/// Predicted catch times of released eggs, as long milliseconds of game time (see
+	/// trenutnoVremeIgre), so they stay valid across a pause. proveriDaLiJemogucePustitiJaje reads
+	/// and prunes it.
 	/// </summary>
 	private ArrayList listaVremenaHvatanja;
 	
@@ -762,28 +763,9 @@
 			{
 				if(ukupanBrojElemenataLGuTrenutnomTalasu>brojPustenihJajaLG)
 				{
-					// This egg's speed factor; the same expression sets the speed of both of its
-					// animation clips below.
-					float potencijalnaBrzinaAnimacijeZapustanje=brzinaAnimacijePustanja+randomKoeficientF*brzinaAnimacijePustanja;
-					// Expected catch moment in milliseconds (Ticks/10000): now plus the base catch
-					// time divided by this egg's speed factor, e.g. 1750 ms at factor 1.0. It uses
-					// wall-clock time, so it keeps advancing while Time.timeScale is 0 during
-					// pause.
-					long vremeHvatanjaPotencijalnogJajeta=System.DateTime.Now.Ticks/10000+(int)(osnovnoVremeHvatanjaJajeta/potencijalnaBrzinaAnimacijeZapustanje);
-					
-			
-					// This call also prunes old entries from listaVremenaHvatanja.
-					bool moguce=proveriDaLiJemogucePustitiJaje(vremeHvatanjaPotencijalnogJajeta);
-					if(!moguce)
-					{
-						// When the slot collides, force the slowest allowed speed (coefficient
-						// -1/limit, e.g. 1 - 1/5 = 0.8 of normal in wave 0) and add an extra
-						// delay, pushing this egg's arrival away from the one it clashed with. The
-						// adjusted time is stored but not re-checked.
-						randomKoeficientF=-1/granicneVrednostiKoeficientaBrzine[brojTrenutnogTalasa];
-						dodatniDelay=dodatniDelayGlobalna;
-						vremeHvatanjaPotencijalnogJajeta=System.DateTime.Now.Ticks/10000+(int)(dodatniDelay*1000+osnovnoVremeHvatanjaJajeta/(brzinaAnimacijePustanja+randomKoeficientF*brzinaAnimacijePustanja));
-					}
+					// Expected catch moment in game time. On a clash with another egg this call
+					// also changes the speed coefficient and the extra delay used below.
+					long vremeHvatanjaPotencijalnogJajeta=odrediVremeHvatanja(ref randomKoeficientF,ref dodatniDelay);
 					
 					// The hen lays first, and the egg appears 0.1 s later plus any clash delay.
 					// The wait is in scaled time, so a pause stretches it.
@@ -823,18 +805,8 @@
 			{
 				if(ukupanBrojElemenataLDuTrenutnomTalasu>brojPustenihJajaLD)
 				{
-					float potencijalnaBrzinaAnimacijeZapustanje=brzinaAnimacijePustanja+randomKoeficientF*brzinaAnimacijePustanja;
 					// Same steps as lane 0, with the LD spawn point, hen and sound.
-					long vremeHvatanjaPotencijalnogJajeta=System.DateTime.Now.Ticks/10000+(int)(osnovnoVremeHvatanjaJajeta/potencijalnaBrzinaAnimacijeZapustanje);
-					
-					bool moguce=proveriDaLiJemogucePustitiJaje(vremeHvatanjaPotencijalnogJajeta);
-					
-					if(!moguce)
-					{
-						randomKoeficientF=-1/granicneVrednostiKoeficientaBrzine[brojTrenutnogTalasa];
-						dodatniDelay=dodatniDelayGlobalna;
-						vremeHvatanjaPotencijalnogJajeta=System.DateTime.Now.Ticks/10000+(int)(dodatniDelay*1000+osnovnoVremeHvatanjaJajeta/(brzinaAnimacijePustanja+randomKoeficientF*brzinaAnimacijePustanja));
-					}
+					long vremeHvatanjaPotencijalnogJajeta=odrediVremeHvatanja(ref randomKoeficientF,ref dodatniDelay);
 					
 					
 					roditeljKokoskaLD.GetComponent<Animation>().Play("AnimacijaSnosi");
@@ -873,18 +845,7 @@
 				if(ukupanBrojElemenataDGuTrenutnomTalasu>brojPustenihJajaDG)
 				{
 
-					float potencijalnaBrzinaAnimacijeZapustanje=brzinaAnimacijePustanja+randomKoeficientF*brzinaAnimacijePustanja;
-					long vremeHvatanjaPotencijalnogJajeta=System.DateTime.Now.Ticks/10000+(int)(osnovnoVremeHvatanjaJajeta/potencijalnaBrzinaAnimacijeZapustanje);
-					
-			
-					bool moguce=proveriDaLiJemogucePustitiJaje(vremeHvatanjaPotencijalnogJajeta);
-					
-					if(!moguce)
-					{
-						randomKoeficientF=-1/granicneVrednostiKoeficientaBrzine[brojTrenutnogTalasa];
-						dodatniDelay=dodatniDelayGlobalna;
-						vremeHvatanjaPotencijalnogJajeta=System.DateTime.Now.Ticks/10000+(int)(dodatniDelay*1000+osnovnoVremeHvatanjaJajeta/(brzinaAnimacijePustanja+randomKoeficientF*brzinaAnimacijePustanja));
-					}
+					long vremeHvatanjaPotencijalnogJajeta=odrediVremeHvatanja(ref randomKoeficientF,ref dodatniDelay);
 					
 					
 					roditeljKokoskaDG.GetComponent<Animation>().Play("AnimacijaSnosi");
@@ -926,17 +887,7 @@
 				if(ukupanBrojElemenataDDuTrenutnomTalasu>brojPustenihJajaDD)
 				{
 	
-					float potencijalnaBrzinaAnimacijeZapustanje=brzinaAnimacijePustanja+randomKoeficientF*brzinaAnimacijePustanja;
-					long vremeHvatanjaPotencijalnogJajeta=System.DateTime.Now.Ticks/10000+(int)(osnovnoVremeHvatanjaJajeta/potencijalnaBrzinaAnimacijeZapustanje);
-					
-			
-					bool moguce=proveriDaLiJemogucePustitiJaje(vremeHvatanjaPotencijalnogJajeta);
-					if(!moguce)
-					{
-						randomKoeficientF=-1/granicneVrednostiKoeficientaBrzine[brojTrenutnogTalasa];
-						dodatniDelay=dodatniDelayGlobalna;
-						vremeHvatanjaPotencijalnogJajeta=System.DateTime.Now.Ticks/10000+(int)(dodatniDelay*1000+osnovnoVremeHvatanjaJajeta/(brzinaAnimacijePustanja+randomKoeficientF*brzinaAnimacijePustanja));
-					}
+					long vremeHvatanjaPotencijalnogJajeta=odrediVremeHvatanja(ref randomKoeficientF,ref dodatniDelay);
 					
 					
 					roditeljKokoskaDD.GetComponent<Animation>().Play("AnimacijaSnosi");
@@ -1267,6 +1218,46 @@
 	
 	
 	/// <summary>
+	/// Current game time in milliseconds. It is scaled time, so it stands still while
+	/// Time.timeScale is 0, just like the egg animations and every WaitForSeconds in this class.
+	/// </summary>
+	private long trenutnoVremeIgre()
+	{
+		return (long)(Time.time*1000f);
+	}
+	
+	/// <summary>
+	/// Expected catch moment of an egg released now: the extra delay in seconds plus the base catch
+	/// time divided by the egg's speed factor, e.g. 1750 ms at factor 1.0 with no delay.
+	/// </summary>
+	private long predvidiVremeHvatanja(float koeficient,float delay)
+	{
+		float brzinaJajeta=brzinaAnimacijePustanja+koeficient*brzinaAnimacijePustanja;
+		return trenutnoVremeIgre()+(int)(delay*1000+osnovnoVremeHvatanjaJajeta/brzinaJajeta);
+	}
+	
+	/// <summary>
+	/// Returns the catch time for the next egg. Both arguments are left alone when the slot is
+	/// free, and replaced when it clashes with another egg.
+	/// </summary>
+	private long odrediVremeHvatanja(ref float koeficient,ref float dodatniDelay)
+	{
+		long vremeHvatanja=predvidiVremeHvatanja(koeficient,0f);
+		// This call also prunes old entries from listaVremenaHvatanja.
+		if(!proveriDaLiJemogucePustitiJaje(vremeHvatanja))
+		{
+			// When the slot collides, force the slowest allowed speed (coefficient -1/limit, e.g.
+			// 1 - 1/5 = 0.8 of normal in wave 0) and add an extra delay, pushing this egg's arrival
+			// away from the one it clashed with. The adjusted time is not re-checked.
+			koeficient=-1/granicneVrednostiKoeficientaBrzine[brojTrenutnogTalasa];
+			dodatniDelay=dodatniDelayGlobalna;
+			vremeHvatanja=predvidiVremeHvatanja(koeficient,dodatniDelay);
+		}
+		return vremeHvatanja;
+	}
+	
+	/// <summary>
+	/// Takes a catch time in milliseconds of game time, on the same clock as trenutnoVremeIgre.
 	/// Returns false when the given catch time lands within 1100 ms of any egg already in flight,
 	/// so two eggs would arrive too close together to catch both. As a side effect it prunes
 	/// entries more than vremeCuvanjaHvatanja (twice the base catch time) away, keeping the list short.
